Every __x_xxxxxxxx_____xxx_xx begins with its fourth field at the first member of _x___xxx_x_xxxx__xx__x__, whatever its creator already knows. Code that needs another beginning has to create the object and then overwrite the field, and afterwards nothing records where it began. Let the creator optionally choose the beginning. Let the object also say whether the field now differs from its beginning, and put it back there on request, reporting whether there was anything to undo. That makes repeated passes over the same objects simple. Creation with a kind and two ints must behave exactly as today.

The constructor of __x_xxxxxxxx_____xxx_xx takes a kind and two ints and copies them into fields. It then sets __xx_x_x_x_x___x____x___ to _x___xxx_x_xxxx__xx__x__.____x__x__x__xx_xxxxx__x, a fixed member that no argument influences. The comment beside it notes that this member has value 0, so the assignment only spells out what an unassigned field would hold anyway.

The need follows from that fixed assignment. A field that always starts at the same member of a multi-member enum only makes sense if other code moves it later, so I take it to be mutable and probably changed while the object is being processed. Two things are then missing. A creator that knows a better beginning cannot state it at construction, and once the field has moved, the object has no memory of where it started. Code wanting a second pass has to assume the first member, which is wrong as soon as some objects begin elsewhere.

I make the beginning an optional fourth constructor parameter whose default is the member used now. An enum member is a compile-time constant, so it is legal as a default value, and an expression that passes a kind and two ints still binds and still gets the same state. The enum is private to the outer class, but so is the nested class, and its constructor already takes another private enum, so accessibility is no obstacle.

The chosen beginning goes into a readonly field, startState. The alternative is to keep only the optional parameter and have whoever resets the object supply the member again. That scatters the knowledge over the callers and lets them disagree, whereas one extra enum field per object costs little and keeps the answer with the object. Readonly is right because the beginning is a fact about construction; only the current state should move.

On top of that I add HasLeftStart, which compares the current state with startState, and ReturnToStart, which restores it. ReturnToStart returns false when the two already agree and true when it had something to undo, so a caller looping over many objects can tell whether a pass changed any of them. It touches only the fourth field; the kind and the two ints stay as they are at that moment, because they are not part of the state being rewound.

Take an object built with some kind and the ints 4 and 2. Today the fourth field is ____x__x__x__xx_xxxxx__x, value 0, and with the new constructor it is the same, with HasLeftStart false. If later code sets the field to _xxx__x_xx_x__xx_x__x__, value 1, HasLeftStart becomes true, ReturnToStart returns true and the field is back at value 0. A second call straight after returns false.

Now take the same ints with _xxx__x_xx_x__xx_x__x__ as the wanted beginning. At present the constructor accepts no such argument, so the object comes out at value 0 and a separate assignment has to follow. With the new parameter it comes out at value 1 and HasLeftStart is false. If it is then moved to value 0, HasLeftStart is true and ReturnToStart takes it to value 1, not to the first member. This is the case that a reset hard-wired to the first member would get wrong.

One edge deserves care. Code that builds with three arguments and then assigns the field itself counts as having left the start, because the object cannot tell that assignment from a later move. Such code keeps its present behaviour, and it should pass the beginning to the constructor if it wants to use the reset. Also, HasLeftStart compares positions and keeps no history: a field that moves away and comes back by itself reads as not having left. That is what a reset needs, and the comment on the property says so.

The descriptive comments have to follow. The header says that the constructor starts the fourth field at the first member, which becomes only the default, and the remark about value 0 belongs with the constructor's description. The enum gets a short summary explaining the role of its first member. Tests should pin down the three-argument default, a chosen beginning other than the first member, both return values of ReturnToStart, and that the kind and both ints survive a reset. The types are private, so such tests probably have to go through the outer class or through reflection.

@@ -1,8 +1,10 @@
 /*
- * Declares private nested types of the partial class _xxxxx____x_x_x___xx_xx_: a constructor for
- * the nested partial class __x_xxxxxxxx_____xxx_xx, a small data class and four enums. The
- * constructor stores a __xx____xx___x___x_____ kind and two ints, and starts a fourth field at the
- * first member of _x___xxx_x_xxxx__xx__x__. The data class holds a _x__xx_____xx_____xxx__x kind
+ * Declares private nested types of the partial class _xxxxx____x_x_x___xx_xx_: a constructor and
+ * the start handling for the nested partial class __x_xxxxxxxx_____xxx_xx, a small data class and
+ * four enums. The constructor stores a __xx____xx___x___x_____ kind and two ints, and starts a
+ * fourth field at a member of _x___xxx_x_xxxx__xx__x__, the first one unless told otherwise. That
+ * start is remembered, so the fourth field can be compared with it and put back to it. The data
+ * class holds a _x__xx_____xx_____xxx__x kind
  * and two ints. No enum member has an explicit value, so each enum numbers from zero in
  * declaration order.
  */
@@ -13,14 +15,41 @@
     {
         private partial class __x_xxxxxxxx_____xxx_xx
         {
-            public __x_xxxxxxxx_____xxx_xx(__xx____xx___x___x_____ kind, int first, int second)
+            // The member the fourth field began at; it never changes after construction.
+            private readonly _x___xxx_x_xxxx__xx__x__ startState;
+            /// <summary>
+            /// Stores the kind and the two ints, and begins the fourth field at the given start.
+            /// When no start is given, that is the first member, which has value 0.
+            /// </summary>
+            public __x_xxxxxxxx_____xxx_xx(__xx____xx___x___x_____ kind, int first, int second,
+                _x___xxx_x_xxxx__xx__x__ start = _x___xxx_x_xxxx__xx__x__.____x__x__x__xx_xxxxx__x)
             {
                 _xx___x_xxx__xxxx_x__x__ = kind;
                 _x_x_x___x_xxxx__xxxxxxx = first;
                 _x_x_xx_x_____x___x_x___ = second;
-                // The first member has value 0, which is also the default an unassigned enum field
-                // would hold.
-                __xx_x_x_x_x___x____x___ = _x___xxx_x_xxxx__xx__x__.____x__x__x__xx_xxxxx__x;
+                startState = start;
+                __xx_x_x_x_x___x____x___ = start;
+            }
+            /// <summary>
+            /// True while the fourth field differs from the member it began at. Only the present
+            /// value counts: a field that moved away and came back has not left its start.
+            /// </summary>
+            public bool HasLeftStart
+            {
+                get { return __xx_x_x_x_x___x____x___ != startState; }
+            }
+            /// <summary>
+            /// Puts the fourth field back to the member it began at and leaves the kind and the two
+            /// ints alone. Returns false when the field was already there.
+            /// </summary>
+            public bool ReturnToStart()
+            {
+                if (!HasLeftStart)
+                {
+                    return false;
+                }
+                __xx_x_x_x_x___x____x___ = startState;
+                return true;
             }
         }
         /// <summary>
@@ -56,6 +85,10 @@
             __xxxx_xxx_x_x_x_xxxx_x_,
             ___x_xxx__xxx__x_____x__
         }
+        /// <summary>
+        /// Five members, numbered 0 through 4; the constructor above begins its fourth field at the
+        /// first of them unless it is given another start.
+        /// </summary>
         private enum _x___xxx_x_xxxx__xx__x__
         {
             ____x__x__x__xx_xxxxx__x,
